Ammo info reports when a projectile is fired and when it ends, but the end includes the extra lingering time. Callers that need the moment of impact, or how far along its flight a projectile is, must work it out themselves. Provide both, keeping existing timings unchanged.

EndTime adds StartTime, ProjectTimeLength and Data.ExtraTime in a single expression, so the moment the projectile reaches its range exists only as an unnamed intermediate sum. ProjectTimeLength gives the length of the flight, not its place on the timeline. Anyone wanting flight progress may be tempted to measure against EndTime, which is wrong whenever ExtraTime is not zero, and would also have to remember that instant ammo has a flight length of zero before dividing by it.

I give the arrival its own property, ArrivalTime, and let EndTime build on it, so the two cannot drift apart. The addition keeps its order, so EndTime means what it does today. Progress becomes a method, GetFlightProgress, taking a time on the same clock as StartTime, because this object holds timings and should not track a current time itself. It belongs beside ProjectTimeLength, since that is where the rule for instant, zero-speed and negative-speed ammo lives. ProjectTimeLength itself stays as it is; SkillFxAmmo reads it directly.

With FireFrame 30, Range 10, Speed 20 and ExtraTime 0.5, EndTime is 1.5 s today and remains 1.5 s. ArrivalTime is 1.0 s, and progress at 0.75 s is 0.5; measuring against EndTime would give 0.25. If the same ammo is marked Instant, ProjectTimeLength is 0, so ArrivalTime equals StartTime at 0.5 s, EndTime is 1.0 s, and progress goes from 0 just before 0.5 s to 1 at that time, with no division.

Before launch the progress is 0, and during the extra time it stays at 1 through clamping. A test should pin the values at launch, halfway, on arrival and during the extra time, plus the instant and zero-speed cases on both sides of StartTime, and check that EndTime still includes ExtraTime. Both members need Data, just as the existing timings do, so they are meant for use after a successful Init. No current caller has to change.

@@ -43,7 +43,7 @@
     {
         // For example, FireFrame 30, Range 10, Speed 20 and ExtraTime 0.5 give an end time of 0.5
         // + 0.5 + 0.5 = 1.5 s.
-        get { return StartTime + ProjectTimeLength + Data.ExtraTime; }
+        get { return ArrivalTime + Data.ExtraTime; }
     }
 
     // 발사체 비행 시간(발사부터 명중까지)
@@ -55,6 +55,24 @@
 			// treats as an immediate arrival.
 			return !Data.Instant && !(Data.Speed <= 0f) ? Data.Range / Data.Speed : 0;
         }
+    }
+
+    // 도착 시간(발사된 시간 + 비행 시간)
+    public float ArrivalTime
+    {
+        get { return StartTime + ProjectTimeLength; }
+    }
+
+    // Share of the flight covered at the given time, from 0 at launch to 1 on arrival. The time is
+    // on the same clock as StartTime.
+    public float GetFlightProgress(float time)
+    {
+        if (time < StartTime)
+            return 0f;
+
+        // Ammo without flight time has arrived as soon as it is fired.
+        float length = ProjectTimeLength;
+        return length > 0f ? Mathf.Clamp01((time - StartTime) / length) : 1f;
     }
 
     public SkillFxAmmoData Data
